In the commission store, the plain save and the conditional save each carry their own copy of the steps that take the write lease, return early when it is refused and hold it during the write. The conditional save also spells out the same conflict failure three times. A later change to how writes are guarded, or to how a conflict is reported, could reach one copy and miss another. State each of these rules once. Callers must notice nothing: same public methods, lock file, error codes, message texts and order of checks.

Save and SaveIfUnchanged are the two ways a commission gets written, and both contain the same sequence. They call AcquireLease with the commission's id and ".write.lock", return lease.Error as a failure when the lease is refused, and otherwise enter a using block that ends in SaveCore. Apart from the id comparison that SaveIfUnchanged makes before the lease, the only real difference is what happens while the lease is held: Save writes at once, while SaveIfUnchanged first compares the stored document with the expected one.

That sequence is the rule that keeps writers of one id apart, and it works only if both methods use the same lock. Today the suffix ".write.lock" is typed separately in each of them. If someone changed it in one place, the code would still compile and each method would still look right alone, but a Save could then run between the comparison and the write of a SaveIfUnchanged. That is a quiet way to lose an update, so I want the suffix and the lease handling to sit in one body that both methods go through.

The shape I settle on is a private method, UnderWriteLease, which takes the id and a Func that returns a Result of LoftCommission. It acquires the lease, returns the failure if there is one, and otherwise runs the function inside the using block. Save shrinks to its null check and one call that passes SaveCore. SaveIfUnchanged passes its existing checks as a lambda, and that body keeps its indentation because the lambda's braces stand where the using braces stood.

A smaller step would be a helper that only returns the write lease. That would centralise the suffix but leave the IsFailure test and the using block in both methods, and those are most of the repetition. Taking the lease inside SaveCore would be worse: the existence and content checks in SaveIfUnchanged have to happen under the same lease as the write, and acquiring it only at the write would open a gap between them. Passing the work in as a function keeps check and write together under one lease.

The second repetition is the conflict result. SaveIfUnchanged builds a Result failure with "LOFT_COMMISSION_CONFLICT" three times: for an expected document with a different id, for a stored document that differs from the expected one or was not expected at all, and for an expected document that is gone. The code is what a caller would branch on, so it should have one spelling. A static Conflict method that takes the message is enough. The three messages stay separate, since each tells the caller something different about what went wrong.

Take a SaveIfUnchanged call with a commission whose id is "alpha" and an expected document whose id is "beta". Under the present lines the ids differ, so the call returns the conflict code with "The expected commissioning identity does not match the proposed update." before any lease is requested. Under the new lines the same condition guards the same spot, and Conflict yields the same code and text. The lease call still comes after it, so a mismatched id still touches no lock.

Now take "alpha" already stored and an expected value of null. At present the lease is taken, the document exists, expected is null, and the result is the conflict code with the advice to read it again before proposing an update. With the lambda, the same test runs while UnderWriteLease holds the lease, and the same failure travels back through it unchanged. If instead the lease for "alpha" is refused, both public methods still return the error that AcquireLease gave, because the function is never invoked and SaveCore does not run.

Release of the lease deserves a careful look, as control now passes through a delegate. The call to update sits inside the using block, so the lease is disposed after the function has returned its result, or when it throws, just as it is today when a return or an exception leaves the block. The returns inside the lambda leave only the lambda, and UnderWriteLease hands their value straight on. The null check on commission stays ahead of everything in Save, so a null argument still throws before CommissionId is read.

Nothing outside the class has to follow. The store is registered as a singleton for ILoftCommissionStore, and neither the signatures of Save and SaveIfUnchanged nor their results move. Both helpers are private and keep no state, so sharing one instance is as safe as before. The cost is a small closure allocated per write, which is negligible beside the file work that each write does anyway.

Tests should pin behaviour through the public methods rather than the helpers. For each of the three conflict cases I would assert both the code and the exact message, and that the stored document is untouched. I would also hold the write lock file for an id open and assert that both Save and SaveIfUnchanged fail, then release it and assert that both succeed. Two saves of the same id in a row would show that the lease is let go after each one. Any existing tests of the store probably need no change.

@@ -92,18 +92,10 @@
         // as a create.
         if (expected is not null && expected.CommissionId != commission.CommissionId)
         {
-            return Result<LoftCommission>.Failure(Error.Create(
-                "LOFT_COMMISSION_CONFLICT",
-                "The expected commissioning identity does not match the proposed update."));
-        }
-        Result<IDisposable> lease = AcquireLease(
-            commission.CommissionId,
-            ".write.lock");
-        if (lease.IsFailure)
-        {
-            return Result<LoftCommission>.Failure(lease.Error);
-        }
-        using (lease.Value)
+            return Conflict(
+                "The expected commissioning identity does not match the proposed update.");
+        }
+        return UnderWriteLease(commission.CommissionId, () =>
         {
             // Existence and content are checked while the write lease is held, so no other Save or
             // SaveIfUnchanged on this id can write between this check and SaveCore.
@@ -123,23 +115,21 @@
                 if (expected is null ||
                     current.Value.ToJson() != expected.ToJson())
                 {
-                    return Result<LoftCommission>.Failure(Error.Create(
-                        "LOFT_COMMISSION_CONFLICT",
+                    return Conflict(
                         "The commissioning changed after inspection. "
-                        + "Read it again before proposing an update."));
+                        + "Read it again before proposing an update.");
                 }
             }
             else if (expected is not null)
             {
                 // A non-null expected with no stored document means that document is gone, so
                 // nothing is recreated.
-                return Result<LoftCommission>.Failure(Error.Create(
-                    "LOFT_COMMISSION_CONFLICT",
+                return Conflict(
                     "The inspected commissioning is no longer present. "
-                    + "No update was written."));
+                    + "No update was written.");
             }
             return SaveCore(commission);
-        }
+        });
     }
 
     public Result<IReadOnlyList<LoftCommission>> List()
@@ -194,16 +184,26 @@
     public Result<LoftCommission> Save(LoftCommission commission)
     {
         ArgumentNullException.ThrowIfNull(commission);
-        Result<IDisposable> lease = AcquireLease(
-            commission.CommissionId,
-            ".write.lock");
+        return UnderWriteLease(commission.CommissionId, () => SaveCore(commission));
+    }
+
+    /// <summary>
+    /// Run <paramref name="update" /> while holding the exclusive write lease
+    /// for the id, or return the lease failure without running it.
+    /// </summary>
+    private Result<LoftCommission> UnderWriteLease(
+        string commissionId,
+        Func<Result<LoftCommission>> update)
+    {
+        // Every document write goes through here, so all writers of an id share one lock file.
+        Result<IDisposable> lease = AcquireLease(commissionId, ".write.lock");
         if (lease.IsFailure)
         {
             return Result<LoftCommission>.Failure(lease.Error);
         }
         using (lease.Value)
         {
-            return SaveCore(commission);
+            return update();
         }
     }
 
@@ -243,6 +243,10 @@
 
     private string PathFor(string commissionId) => Path.Combine(_root, commissionId + FileExtension);
 
+    // Every conflict carries the same code; only the message says what did not match.
+    private static Result<LoftCommission> Conflict(string message) =>
+        Result<LoftCommission>.Failure(Error.Create("LOFT_COMMISSION_CONFLICT", message));
+
     private static Result<LoftCommission> ReadFile(string path)
     {
         try
